The ranking list colors every entry purely by its place, so players have no quick way to spot themselves in it. Their own figures are shown in green above the list, but the matching entry below looks like any other: white from fifth place down, and one of the place colors in the top four.

Show the player's own entry in the list entirely in the same green, including when it is in the top four. If a message gives no usable own place, or it is unclear which entry is the player's, no entry should be marked. All other entries keep their colors.

The panel shows two things: the player's own rank, name and damage in green, and a scrolling grid of entries colored by place. In `OnGridChange` all three labels of a row go through `SetRankColor`, which receives only the rank and the text. Nothing on that path knows who the player is, so the list cannot tell their entry from anyone else's.

Suppose the own string is "12-3400" and the list has a row with rank 12. Today that row is white, because everything from 5 upward falls through to white, and it sits among other white rows. The player has to read the number in the green part and hunt for it while scrolling. With "2-3400" the row is yellow, which says second place but not that it is theirs. After the change both rows are green in every column, and a row with rank 3 belonging to someone else is still purple.

I choose green because the file's own description already ties that color to the player, and the place colors are red, yellow, purple, blue and white, so it clashes with none of them. A top-four player loses the place color on their own row, but the rank number is still printed there. Coloring only the name would keep the place color, yet it would break the rule that a whole row shares one color, and I would rather keep that rule and extend it.

The decision belongs in a small step in front of `SetRankColor`. `SetRowColor` takes the row, returns the green text when the row is the player's, and otherwise hands the rank to `SetRankColor` as before. That leaves the place colors in one method with an unchanged signature. Adding a flag to `HurtRanInfo` would also work, but that type is defined elsewhere and is probably used by other ranking views, so I prefer to keep this knowledge inside the panel.

The next question is how to recognise the row. Comparing names alone is tempting, but this is a cross-server ranking: two servers may well have a player of the same name, and the list may decorate names in a way the local one is not. The place comes from the same message as the entries, so it is the better key. `FindOwnRow` therefore looks for entries whose `mRank` equals the player's.

Shared places need care. If two entries both carry rank 7, the name decides between them. If neither name matches, I return null rather than taking the first, because painting a stranger's row as the player's own is worse than painting none. A single entry with the right rank is accepted even if its name is spelled differently, since then the place alone already identifies it.

There is a trap in the own figures. `SetRoleHurtInfo` returns early when the string is empty or does not split into exactly two parts, and `mRoleHurtRanInfo` then still holds the values of an earlier message. If the search always ran against that object, an old rank of 12 would mark whoever is twelfth now. So the method has to tell its caller whether this message really gave a place. I let it return a bool: false on both early exits, and `nRank > 0` at the end.

That last condition also covers a player without a place. For "0-0" the own figures are still written, as they are now, but the method returns false and no row is searched for. The early exits still leave the green labels untouched, since only the return value is new there. With an empty string the list is rebuilt and its rows simply have the plain place colors.

I keep the result as a reference in `mOwnRow` instead of as a rank number. A rank would bring the shared-place ambiguity back at drawing time, whereas the reference picks out exactly one object. The comparison uses `object.ReferenceEquals`, so it does not depend on any equality `HurtRanInfo` may define. It does assume that the grid hands back in `oData` the same objects it was given through `AddCustomDataList`. The cast in `OnGridChange` suggests so, but it is worth confirming in the running panel.

Order matters in `OnServerMsgCallBack`. The grid may draw rows as soon as the data is added, so `mOwnRow` has to be set before that call. It can only be found once all entries are parsed, which puts the assignment between the end of the loop and `ClearCustomData`. It is assigned for every message, null included, so a mark from an earlier ranking cannot survive into a new one. If the grid reuses row items while scrolling, that is fine too, because the color is worked out each time `OnGridChange` runs.

The message layout is untouched: the reads still go own string, total, count, in the same sequence. `SetRoleHurtInfo` with arguments is private, so its new return type concerns nobody outside the class. Two comments need to follow the behavior: the file description, which says entries are colored by place, and the one in `OnGridChange`, which says each column goes through `SetRankColor`.

A test should feed messages through `OnServerMsgCallBack` and look at the row texts. It should pin down that "12-3400" gives one fully green row at rank 12, that "2-3400" gives green instead of yellow, and that an own rank beyond the list marks nothing. It should also send a valid message followed by one with an empty own string and expect no green row the second time. Finally, two entries at the same place should be told apart by name, and left unmarked when neither name fits.

@@ -1,9 +1,10 @@
 /*
  * Shows a cross-server damage ranking, with the player's own rank, name and damage in green and a
- * scrolling grid of entries colored by place. OnStart must run before any message arrives, because
- * it resolves the labels and the grid and hooks the grid's row renderer. OnShow and OnHide add and
- * remove the server handler. Each message is parsed into HurtRanInfo rows that replace the grid's
- * data, while the player's own row is kept in one reused HurtRanInfo.
+ * scrolling grid of entries colored by place, except for the player's own entry, which is green as
+ * well. OnStart must run before any message arrives, because it resolves the labels and the grid
+ * and hooks the grid's row renderer. OnShow and OnHide add and remove the server handler. Each
+ * message is parsed into HurtRanInfo rows that replace the grid's data, while the player's own
+ * figures are kept in one reused HurtRanInfo.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     private UIGrid mrankgrid;
 
     private HurtRanInfo mRoleHurtRanInfo = new HurtRanInfo();
+
+    // The grid row that belongs to the player, or null when the current ranking has none.
+    private HurtRanInfo mOwnRow = null;
+
     public CrossResourceRankPanel(GameObject go)
     {
         Root = go;
@@ -53,16 +58,25 @@
             return;
 
         // mScripts must hold the rank, name and value labels at indices 0, 1 and 2, and each
-        // column goes through SetRankColor so a whole row shares one color.
+        // column goes through SetRowColor so a whole row shares one color.
         UILabel Score = (UILabel)item.mScripts[0];
-        Score.text = SetRankColor(info.mRank, info.mRank.ToString());
+        Score.text = SetRowColor(info, info.mRank.ToString());
 
         UILabel lblName = (UILabel)item.mScripts[1];
-        lblName.text = SetRankColor(info.mRank, info.mPlayerName);
+        lblName.text = SetRowColor(info, info.mPlayerName);
 
         UILabel lblValue = (UILabel)item.mScripts[2];
-        lblValue.text = SetRankColor(info.mRank, info.GetCurrentHurt() + "(" + info.mRate + "%" + ")");
-
+        lblValue.text = SetRowColor(info, info.GetCurrentHurt() + "(" + info.mRate + "%" + ")");
+
+    }
+
+    private string SetRowColor(HurtRanInfo info, string vaule)
+    {
+        // The player's own row is green at any place, like the figures in myInfo.
+        if (object.ReferenceEquals(info, mOwnRow))
+            return LabelTool.GreenString(vaule);
+
+        return SetRankColor(info.mRank, vaule);
     }
 
     private string SetRankColor(int rank, string vaule)
@@ -112,7 +126,7 @@
         int index = 3;
         string rolerankinfo = vl.GetWideStr(index++);   //1-300     排名-伤害值
         long totalhurt = vl.GetInt64(index++);
-        SetRoleHurtInfo(rolerankinfo, totalhurt);
+        bool hasownrank = SetRoleHurtInfo(rolerankinfo, totalhurt);
         int leng = vl.GetInt(index++);
 
         List<object> rankdatalist = new List<object>();
@@ -127,21 +141,52 @@
             HurtRanInfo info = new HurtRanInfo(rank, playername, hurtvalue, totalhurt);
             rankdatalist.Add(info);
         }
+        // Must be known before the grid gets the rows, because drawing them depends on it.
+        mOwnRow = hasownrank ? FindOwnRow(rankdatalist) : null;
+
         // Clearing first makes each message replace the ranking instead of appending to it.
         mrankgrid.ClearCustomData();
         mrankgrid.AddCustomDataList(rankdatalist);
     }
 
-    private void SetRoleHurtInfo(string args, long totalhurt)
+    /// <summary>
+    /// Finds the row at the player's place. When several rows share that place the name decides,
+    /// and null is returned if it fits none of them.
+    /// </summary>
+    private HurtRanInfo FindOwnRow(List<object> rows)
+    {
+        HurtRanInfo match = null;
+        bool shared = false;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            HurtRanInfo info = (HurtRanInfo)rows[i];
+            if (info.mRank != mRoleHurtRanInfo.mRank)
+                continue;
+
+            if (info.mPlayerName == mRoleHurtRanInfo.mPlayerName)
+                return info;
+
+            if (match != null)
+                shared = true;
+            match = info;
+        }
+        return shared ? null : match;
+    }
+
+    /// <summary>
+    /// Returns true only when args gave the player a place, so that a rank left over from an
+    /// earlier message is never used to mark a row.
+    /// </summary>
+    private bool SetRoleHurtInfo(string args, long totalhurt)
     {
         if (string.IsNullOrEmpty(args))
-            return;
+            return false;
 
         // The string needs exactly two parts, e.g. "12-3400" gives rank 12 and damage 3400; a
         // second dash, as in a negative number, gives three parts and the update is dropped.
         string[] sResult = args.Trim().Split(new char[] { '-' });
         if (sResult == null || sResult.Length != 2)
-            return;
+            return false;
 
         int nRank = -1;
         long nHurt = -1L;
@@ -165,6 +210,7 @@
         mRoleHurtRanInfo.mTotalHurt = totalhurt;
         mRoleHurtRanInfo.SetHurt();
         SetRoleHurtInfo();
+        return nRank > 0;
     }
 
     private void SetRoleHurtInfo()
